On the product page, the extra custom option rows 2 to 5 show buttons, but tapping them does nothing. The shopper's choice is never highlighted, checked against stock, or saved with the cart and its surcharge. Make these rows work the way row 1 does. The plus button should also ask for a choice in any extra row that offers options, row 1 included, naming the row's title, as it already does for size, colour and custom. With more choices per product, the stock limit must always belong to the latest selection, even when replies arrive out of order.

The page can show up to five extra custom rows, and all of them are filled with buttons by GetMoreCustomList. The comment above the loop states the gap outright: only group 1 buttons get a click handler, and that handler looks up options by sequence 1. A button in row 2, 3, 4 or 5 is therefore drawn and enabled but has nothing behind it. A shopper who taps it gets no highlight and no stock check, and nothing later on knows a tap happened.

The loss reaches the cart. CheckInventory builds the option list, and its own comment says the same list is attached to the cart and summed for surcharges. Row 1 has a place in that list through its _selectedCustom1 values. The other rows have no place at all, so both the order and its price miss them.

Take a product priced at 20 whose row 2 offers "Oak" with id 31 and a surcharge of 4. Today a tap on "Oak" leaves the list without id 31, and the saved price has no 4 in it. Once the rows are wired, the tap stores id 31 under row 2 with the flag of its option group. CheckInventory adds it to the list, and with no other surcharges the line comes to 24.

The obvious route is to copy buttonSelectCustom1_Clicked four times and add four sets of fields beside the _selectedCustom1 ones. I don't want that, because the steps differ only in the row number. Instead, the body of the row 1 handler becomes SelectMoreCustom, which takes the row and the button. buttonSelectCustom1_Clicked keeps its name and signature and passes 1. Buttons in rows 2 to 5 get a small lambda that passes their own row.

Two things in that body are tied to row 1: the layout whose borders are reset, and the sequence used to find the option group. The first becomes a lookup, GetMoreCustomButtons, which returns the children of the right layout. I type it as a list of View rather than a specific layout class, because the code only walks the children. The second becomes a comparison with the row number, which for row 1 is the same comparison as now.

Storage is where the rows still differ. Row 1 keeps writing _selectedCustom1Id and its companions, because other parts of the page probably touch those fields and CheckInventory already reads them. Rows 2 to 5 go into a dictionary keyed by row, holding a ready InventoryCheckOptionModel. It is a sorted dictionary, so the request and the cart list the options in row order, whatever order the shopper tapped them in. A second tap in the same row replaces the first, which matches the single highlighted border.

The lookup deserves care. The present line reads optionList.Options without checking that a group was found, so a row with no matching sequence would throw inside a click handler. For rows 2 to 5 that would turn a harmless tap into a crash, so the lookup tolerates a missing group and simply records nothing. Row 1 gains the same tolerance. I assume CustomOptionSequence runs in step with the row number, as it does for row 1. That is probably right, but it should be checked against real product data.

A shopper should not be able to skip these rows by accident. The plus button already refuses to count up when a size, colour or custom choice is missing, but it says nothing about the extra rows. Wiring the buttons alone would still allow an incomplete product into the cart. So after the existing checks I ask for the first extra row without a choice and show its title, for example " Please select Finish. ". This includes row 1, which can be skipped today, and that is a deliberate change a shopper will notice.

That rule must never trap anyone. A row is asked for only if it actually received a button, so an empty option list makes no demand. It is also skipped when no option group has its sequence, since a tap there could never count as a choice. A row built without a title is named "Custom" in the alert, which keeps the sentence readable.

GetMoreCustomList can be called again for a row, and it clears the old buttons. The new ones carry no highlight, so a remembered choice for rows 2 to 5 is dropped at that moment, as is the note that the row has buttons. Row 1's stored choice stays as it is, because this method does not reset it now and something else may depend on that.

More selectable rows also bring an existing weakness in CheckInventory to the surface. Each tap starts a request that nobody awaits, and whichever reply arrives last sets the limit. Suppose the shopper taps row 1 and then row 2 on a product with managed stock. The first request would answer 9 and the second 2, but the first is slow. With row 2 wired and nothing else changed, the page would end with a limit of 9 for a combination that has only 2. Five rows mean up to five quick requests, so this stops being rare.

Each call therefore takes a number from a counter, and after the await it returns if a newer call has started. In the example the late 9 is ignored and the limit stays 2. Cancelling the earlier request would be the other way, but GetInventoryByOption is called here with only the request object, and a number is enough to discard an answer. Until the newest reply arrives, the limit still reads -1 as it does now.

The request keeps its shape. The extra rows travel as further entries in the same Options list, with the same four properties that row 1 uses, so I expect the service to accept them, though a check against a real product with several rows is worthwhile. The page's own set-up code calls GetMoreCustomList with a row and a title and also calls CheckInventory with no arguments, and both signatures stay as they are.

Tests should pin down a few outcomes. A tap in row 3 highlights only that button within its row and puts one entry with the group's flag into the option list, and a second tap there replaces the entry. Choices in rows 4 and 2, made in that order, come out as 2 and then 4. The plus button with row 2 unchosen shows the row's title and leaves the quantity alone, while a row with no buttons is never mentioned. Last, two overlapping stock checks whose replies arrive in reverse must leave the limit of the later one.

@@ -1,7 +1,8 @@
 /*
  * Handles the shopper's option, quantity and cart steps on the product page, split out as part of
- * the partial page class. Size, colour, custom and first extra custom buttons each record one
- * chosen option in the page's selection fields, reset the quantity and then call CheckInventory.
+ * the partial page class. Size, colour and custom buttons and the buttons of extra custom rows
+ * 1 to 5 each record one chosen option for the page, reset the quantity and then call
+ * CheckInventory.
  * CheckInventory turns those selections into the option list that is later saved with the cart,
  * and sets the stock limit that PlusBtn_Clicked enforces. ButtonProductItemNext_Clicked builds a
  * CartModel from the product, the chosen pack type, the options and their surcharges, saves it,
@@ -21,6 +22,16 @@
 {
     public partial class ProductListItemPage : ContentPage
     {
+        // Choices made in extra custom rows 2 to 5, keyed and ordered by row number. Row 1 keeps
+        // its choice in the _selectedCustom1 fields.
+        private readonly SortedDictionary<int, InventoryCheckOptionModel> _moreCustomSelections = new SortedDictionary<int, InventoryCheckOptionModel>();
+
+        // Titles of the extra custom rows that have at least one button, ordered by row number.
+        private readonly SortedDictionary<int, string> _moreCustomTitles = new SortedDictionary<int, string>();
+
+        // Goes up with every CheckInventory call, so a late reply can be told from the newest one.
+        private int _inventoryCheckNumber = 0;
+
         /// <summary>
         /// Shows custom row optionGroup (1 to 5), sets its title when one is given and rebuilds its
         /// buttons from _morecustomList. Values outside 1 to 5 change no row and add no buttons.
@@ -80,8 +91,13 @@
                 custom5Layout.Children.Clear();
             }
             
-            // The same option list fills whichever group was asked for. Only group 1 buttons get a
-            // click handler here, and that handler looks up options by sequence 1.
+            // The rebuilt row has no highlighted button, so a choice remembered for rows 2 to 5
+            // goes with the old buttons. The title is stored again once the row gets a button.
+            _moreCustomSelections.Remove(optionGroup);
+            _moreCustomTitles.Remove(optionGroup);
+
+            // The same option list fills whichever group was asked for. Every button leads to
+            // SelectMoreCustom, which looks up options by the row number as sequence.
             if (_morecustomList != null && optionGroup <= 5)
             {
                 
@@ -126,6 +142,18 @@
                         Text = c.OptionName,
                     };
 
+                    if (optionGroup >= 1)
+                    {
+                        _moreCustomTitles[optionGroup] = string.IsNullOrEmpty(title) ? "Custom" : title;
+                    }
+
+                    // Row 1 buttons are wired to buttonSelectCustom1_Clicked below. The other rows
+                    // hand their row number straight to the shared method.
+                    if (optionGroup >= 2)
+                    {
+                        btn.Clicked += (s, args) => SelectMoreCustom(optionGroup, (Button)s);
+                    }
+
                     if (optionGroup == 1)
                     {
                         btn.Clicked += this.buttonSelectCustom1_Clicked;
@@ -319,7 +347,60 @@
         /// </summary>
         private void buttonSelectCustom1_Clicked(object sender, EventArgs e)
         {
-            var btnCustom = (Button)sender;
+            SelectMoreCustom(1, (Button)sender);
+        }
+
+        /// <summary>
+        /// Returns the controls inside extra custom row optionGroup (1 to 5). Any other value gives
+        /// an empty list.
+        /// </summary>
+        private IList<View> GetMoreCustomButtons(int optionGroup)
+        {
+            switch (optionGroup)
+            {
+                case 1:
+                    return custom1Layout.Children;
+                case 2:
+                    return custom2Layout.Children;
+                case 3:
+                    return custom3Layout.Children;
+                case 4:
+                    return custom4Layout.Children;
+                case 5:
+                    return custom5Layout.Children;
+                default:
+                    return new List<View>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the title of the first extra custom row that still needs a choice, or null when
+        /// no row does.
+        /// </summary>
+        private string GetMissingMoreCustomTitle()
+        {
+            foreach (var row in _moreCustomTitles)
+            {
+                bool isChosen = row.Key == 1 ? _selectedCustom1Id > 0 : _moreCustomSelections.ContainsKey(row.Key);
+                // A tap in a row without an option group records nothing, so asking for that row
+                // would block the shopper for good.
+                bool hasOptionGroup = _moreCustomOptionList?.ToList().Any(c => c.CustomOptionSequence == row.Key) == true;
+                if (!isChosen && hasOptionGroup)
+                {
+                    return row.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records a tap in extra custom row optionGroup (1 to 5). It follows the same reset and
+        /// highlight steps as the single custom row.
+        /// </summary>
+        private void SelectMoreCustom(int optionGroup, Button btnCustom)
+        {
+            var rowButtons = GetMoreCustomButtons(optionGroup);
 
             btnQty.Text = "0";
             _productItemModel.Quantity = 0;
@@ -331,7 +412,7 @@
             addtoCart.BackgroundColor = (Color)buttonFrameColour;
             addtoCart.TextColor = (Color)addtocartButtonTextColour;
 
-            foreach (var b in custom1Layout.Children)
+            foreach (var b in rowButtons)
             {
                 if (b.GetType() == typeof(Button))
                 {
@@ -343,19 +424,34 @@
             Application.Current.Resources.TryGetValue("ProductListButtonSelectedDefaultColor", out object borderColor);
             btnCustom.BorderColor = (Color)borderColor;
 
-            // The custom option group is looked up by sequence 1, and its OptionFlag is kept with
-            // the choice. CheckInventory sends that flag instead of a fixed one.
-            var optionList = _moreCustomOptionList.ToList().Where(c => c.CustomOptionSequence == 1).FirstOrDefault();
-            var optionItem = optionList.Options.ToList().Where(c => c.OptionName.ToLower() == btnCustom.Text.ToLower()).FirstOrDefault();
+            // The custom option group is looked up by its sequence, which is the row number, and
+            // its OptionFlag is kept with the choice. CheckInventory sends that flag instead of a
+            // fixed one. A row without a group records nothing.
+            var optionList = _moreCustomOptionList?.ToList().Where(c => c.CustomOptionSequence == optionGroup).FirstOrDefault();
+            var optionItem = optionList?.Options.ToList().Where(c => c.OptionName.ToLower() == btnCustom.Text.ToLower()).FirstOrDefault();
             if (optionItem != null)
             {
                 // This writes to the same Custom property as the single custom row, so whichever
-                // of the two was tapped last shows in the model.
+                // custom button was tapped last, in any row, shows in the model.
                 _productItemModel.Custom = optionItem.OptionName;
-                _selectedCustom1Id = optionItem.OptionId;
-                _selectedCustom1Name = optionItem.OptionName;
-                _selectedCusom1Surcharge = optionItem.OptionSurcharge;
-                _selectedCustom1OptionFlag = optionList.OptionFlag;
+                if (optionGroup == 1)
+                {
+                    _selectedCustom1Id = optionItem.OptionId;
+                    _selectedCustom1Name = optionItem.OptionName;
+                    _selectedCusom1Surcharge = optionItem.OptionSurcharge;
+                    _selectedCustom1OptionFlag = optionList.OptionFlag;
+                }
+                else
+                {
+                    // A second tap in the same row replaces the earlier choice.
+                    _moreCustomSelections[optionGroup] = new InventoryCheckOptionModel()
+                    {
+                        OptionFlag = optionList.OptionFlag,
+                        OptionName = optionItem.OptionName,
+                        OptionId = optionItem.OptionId,
+                        OptionSurcharge = optionItem.OptionSurcharge
+                    };
+                }
                 CheckInventory();
             }
 
@@ -364,9 +460,11 @@
         /// <summary>
         /// Rebuilds the option list and the stock limit from the current selections. Callers do not
         /// await it, so until the reply arrives the limit reads -1 and the inventory id reads 0.
+        /// Only the reply to the newest call is used.
         /// </summary>
         private async void CheckInventory()
         {
+            int checkNumber = ++_inventoryCheckNumber;
             _inventoryQuanity = -1;  //Clear Inventory
             _inventoryId = 0;
             int selectedOptionItemCount = 0;
@@ -426,6 +524,16 @@
                 inventoryCheckOptionModelList.Add(inventoryCheckOptionModel);
             }
 
+            // Extra custom rows 2 to 5 follow in row order, each with the flag of its own group.
+            foreach (var moreCustomSelection in _moreCustomSelections.Values)
+            {
+                if (moreCustomSelection.OptionId > 0)
+                {
+                    selectedOptionItemCount += 1;
+                    inventoryCheckOptionModelList.Add(moreCustomSelection);
+                }
+            }
+
             // The same list is what ButtonProductItemNext_Clicked attaches to the cart and sums
             // for surcharges, so it is assigned before any early exit and before the await.
             _optionsList = inventoryCheckOptionModelList;  //Assign to Save Cart
@@ -439,6 +547,13 @@
             {
                 ProductInventoryModel inventoryRequest = new ProductInventoryModel() { ProductId = _productItemModel.Id, requestType = "getInventoryByOption", apiUsername = _username, apiKey = _apiKey, customerId = _customerId, providerId = _providerId, Options = inventoryCheckOptionModelList };
                 var inventoryStockModel = await _productBusiness.GetInventoryByOption(inventoryRequest);
+                // Another option was chosen while this request was running, so its answer belongs
+                // to an older selection and must not set the limit.
+                if (checkNumber != _inventoryCheckNumber)
+                {
+                    return;
+                }
+
                 // The stock count is used only when the product manages inventory. Otherwise the
                 // limit stays -1 while the returned inventory id is still kept for the cart.
                 if (inventoryStockModel != null && inventoryStockModel.InvenotryId > 0)
@@ -481,8 +596,9 @@
 
                 count++; //Plus
 
-                // Required options are checked in the order size, colour, custom. Only the first
-                // one missing is reported, and the count is not changed.
+                // Required options are checked in the order size, colour, custom, and then the
+                // extra custom rows from 1 to 5. Only the first one missing is reported, and the
+                // count is not changed.
                 if (_productItemModel.IsSizeExist && _selectedSizeId == 0)
                 {
                     AlertPopup alertPopup = new AlertPopup("A", " Please select Size. ", true, 80, 50);
@@ -501,6 +617,14 @@
                     alertPopup.Show();
                     return;
 
+                }
+
+                string missingCustomTitle = GetMissingMoreCustomTitle();
+                if (missingCustomTitle != null)
+                {
+                    AlertPopup alertPopup = new AlertPopup("A", " Please select " + missingCustomTitle + ". ", true, 80, 50);
+                    alertPopup.Show();
+                    return;
                 }
 
                 // -1 means no stock limit is known, so the quantity rises with no limit check.
